The lucky draw only works for skill levels 1 to 3. Any other level gives a row outside the odds table, so the draw fails with an index error instead of finishing. A level above 3 should draw with the odds of level 3, and a level below 1 should draw nothing and end quietly. Levels 1 to 3 must keep their present odds.

The row of the odds table comes straight from the skill level: levelIdx is _parentMoveSkill.Level - 1, with nothing between that subtraction and the roll. The comment above it admits the condition, that the level has to be between 1 and 3 for the index to fit, but no line enforces it. A two-dimensional C# array throws IndexOutOfRangeException for a row it does not have, so a level outside that range does not lose the draw gracefully; it throws out of the method. Whatever handles the unit's movement around this effect is then probably cut short as well.

The two ends of the range need different answers. A level above 3 means a skill stronger than the table was tuned for, and the last row, 5, 25, 70, 100, is the closest thing to its intended odds. Giving it nothing would make an upgrade worse than the level before it. A level below 1 is a skill that has not really been learned, so it should win nothing. That is why I don't simply clamp at both ends: level 0 would then borrow level 1's row, and any later tuning of level 1 would quietly reach level 0 too.

Taking concrete values, level 3 gives index 2 today and still gives 2 afterwards, the row ending in 70, 100. Level 4 gives index 3 today, one past the last row, and throws once the table is read; afterwards it gives 2 and draws like level 3. Level 0 gives -1 today, which also throws; afterwards the same -1 is recognised as "no row", a short log line is written and the method returns before the roll is made.

I want the upper limit to come from the table and not from a literal 3, so the row count is taken with table.GetLength(0). If someone adds a row for level 4, that level picks it up by itself and the fallback moves to the new last row. The choice of row goes into a small private static method that takes the level and the row count, which keeps both rules in one place next to their explanation. The old comment about the required range stops being true, so it has to be rewritten along with the lookup. Nothing public changes, and the effect is still created with a parameterless constructor, so the code that builds it is unaffected.

A test should pin down the row for levels 0, 1, 3 and 4 with three rows: -1, 0, 2 and 2. It is also worth checking that a level of 0 finishes without an exception and grants nothing, and that a level of 4 finishes too. Whether levels outside 1 to 3 can occur in the present skill data still has to be checked, but the draw should not depend on that.

@@ -53,9 +53,14 @@
             { 5, 25, 70, 100}
         };
 
-        // Level N reads row N-1, so the level has to be between 1 and 3 for the index to fit the
-        // table.
-        int levelIdx = _parentMoveSkill.Level - 1;
+        // Level N reads row N-1. Levels past the table use its last row, levels below 1 draw
+        // nothing.
+        int levelIdx = GetBandRowForLevel(_parentMoveSkill.Level, table.GetLength(0));
+        if (levelIdx < 0)
+        {
+            Debug.Log("Ignore by LuckyDraw Level");
+            return;
+        }
 
         int prop = UnityEngine.Random.Range(0, 100);
 
@@ -71,6 +76,26 @@
         {
             AddGoldForMseLuckyDraw(tile, targetUnit);
         }
+    }
+
+    // Picks the row of the odds table for a skill level; level 1 is row 0. A level past the last
+    // row keeps the last row, so a higher level never draws worse than the highest tuned one.
+    // Returns -1 for a level below 1, which has no odds of its own.
+    private static int GetBandRowForLevel(int level, int rowCount)
+    {
+        if (level < 1)
+        {
+            return -1;
+        }
+
+        int row = level - 1;
+        int lastRow = rowCount - 1;
+        if (row > lastRow)
+        {
+            return lastRow;
+        }
+
+        return row;
     }
 
     private void AddDoubtValueForMseLuckyDraw(CharacterInStage targetUnit)
